The colour temperature table can only be read safely at exact multiples of 100 between 1000 and 40000. Every caller that wants a colour has to compute the row index by hand. Anything outside the range throws, and a value such as 6550 silently truncates to the 6500 row. Nothing maps a colour back to a temperature, even though the table's own notes admit that several rows can share one colour.

The lookup rules should live next to the table, so that any whole or fractional temperature gives a sensible colour. A colour should also be able to report the temperature, or span of temperatures, it belongs to.

Today the colour preset is just the array ColorsValues, one row per temperature, laid out as kelvin, red, green, blue. Its comment spells out the indexing contract: row index equals (kelvin - 1000) / 100, 6500 lands on row 55 and 40000 on row 390. The comment also warns that a value below 1000, above 40000 or not a multiple of 100 has no row of its own. That warning is the whole of the protection. Every consumer has to repeat the arithmetic and get the bounds right by itself. The image code, for example, reads Constants.ColorsValues[index, 3] with an index it works out elsewhere.

If that arithmetic is copied, the failure modes follow from the comment. A temperature of 500 gives index -5 and throws IndexOutOfRangeException. 45000 gives index 440 and throws as well. 6550 gives (6550 - 1000) / 100 = 55 under integer division, so it silently reads the 6500 row, {255,249,253}, when 6600 is just as close. Nothing is clamped, nothing is rounded, and nothing can interpolate between two rows for a slider or a fractional value.

The reverse direction has no code at all. The comment points out that 9600 and 9700 both hold 207,221,255. Anyone who wants to turn a picked colour back into a temperature would have to scan the table and decide how to break ties without guidance.

Since the file already owns the table and documents its shape, I want the lookup rules here too, in a new region below the array. First, above the array, come three public static fields, ColorTemperatureMin, ColorTemperatureMax and ColorTemperatureStep, holding 1000, 40000 and 100. They follow the file's habit of plain public static fields rather than const. A read-only ColorTemperatureRowCount returns ColorsValues.GetLength(0), so the last index is not hard-coded as 390 anywhere in new code.

The forward lookup is GetColorTemperatureIndex. It clamps the input into the range first and only then rounds to the nearest step with integer arithmetic: (clamped - min + step / 2) / step. Clamping first keeps the numerator non-negative, which matters because C# integer division truncates toward zero. It also means the largest possible index is (39000 + 50) / 100 = 390, never past the end. I still cap it at ColorTemperatureRowCount - 1. If someone edits the bounds fields without touching the table, the result is a wrong row rather than an exception. On top of the index sit NormalizeColorTemperature, which turns any integer into the temperature of the chosen row, and GetTemperatureColor, which returns a System.Drawing.Color. The file already imports System.Drawing, so Color.FromArgb needs no new reference.

Worked through, 6550 gives (5550 + 50) / 100 = 56, the 6600 row, so GetTemperatureColor returns (254,249,255) instead of the 6500 colour. 6549 gives 5599 / 100 = 55 and stays on 6500. 500 clamps to 1000 and returns (255,56,0). 45000 clamps to 40000 and returns (155,188,255). None of these throw. Exact multiples of 100 keep mapping to the same rows as the documented formula: 6500 is (5500 + 50) / 100 = 55.

For smooth values I add GetInterpolatedTemperatureColor, which takes a double. It clamps the same way, finds the row below, and interpolates each channel linearly toward the next row. Rounding uses MidpointRounding.AwayFromZero, because the default banker's rounding would make half-way colours depend on whether the lower channel is even. At 6550.0 the fraction is 0.5 between {255,249,253} and {254,249,255}. Red becomes 254.5, which rounds to 255; green stays 249; blue becomes 254. The result is (255,249,254). At or beyond 40000 the lower row is the last one and its colour is returned directly, with no read past the end.

Infinities clamp naturally, because Math.Max and Math.Min with a double pick the bound. NaN would survive the clamp and produce garbage, so it throws ArgumentOutOfRangeException. Math and MidpointRounding need using System, which the file does not have yet, so that import comes too.

The reverse lookup is FindColorTemperatureRange. It scans every row and computes the squared RGB distance in long, casting before subtracting so absurd channel arguments cannot overflow. It reports the lowest and highest temperatures that share the smallest distance. Two overloads of FindColorTemperature return just the lowest, one from three ints and one from a Color. A strict less-than keeps the first, lowest row on a tie, and an equality branch moves the highest one along.

For 207,221,255 both 9600 and 9700 are at distance zero, while 9500 (208,222,255) and 9800 (206,220,255) are each at distance 2. So the range comes out as 9600 to 9700, and FindColorTemperature gives 9600. Reporting the span is what the table comment warns about, so the caller can see the ambiguity instead of having it hidden.

I considered storing a second, derived table keyed by colour. Identical colours would collide in it, and a nearest match is needed for arbitrary picked colours anyway. A linear scan over 391 rows is trivial next to image processing. I also considered a TryGet-style lookup that fails outside the range. That would push the clamping decision back onto every caller, and clamping is what the table's data supports: red and blue flatten out toward both ends. IsTabulatedColorTemperature covers the case where a caller does want to know whether a value hits a row exactly. It returns true for 6500, false for 6550, and false for 900 and 40100.

The gain computation in the image code divides 255 by the blue column, and blue is 0 below 2000. That concern lives in the caller's arithmetic, not in the lookup, so I leave it alone here. The new helpers do not change any row, so existing callers that index the array directly keep reading exactly what they read today.

The array's comment needs mending. I add that its bounds and step must match the new fields. I note that out-of-range or off-step values are clamped and rounded by the helpers rather than having no answer at all. I also note that FindColorTemperatureRange reports the lowest and highest of several matching rows. The rest of the comment stays as it is.

A test should pin the row mapping for 1000, 6500 and 40000, and rounding at 6549 and 6550. It should check clamping for 500 and 45000, and the interpolated value at 6550.0. It should also check that NaN throws, that the reverse range for 207,221,255 is 9600 to 9700, and that ColorTemperatureRowCount equals (max - min) / step + 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace DormeMex
@@ -331,16 +332,34 @@
         #region Color preset
 
         /// <summary>
+        /// Lowest colour temperature, in kelvin, that has a row in <see cref="ColorsValues"/>.
+        /// </summary>
+        public static int ColorTemperatureMin = 1000;
+
+        /// <summary>
+        /// Highest colour temperature, in kelvin, that has a row in <see cref="ColorsValues"/>.
+        /// </summary>
+        public static int ColorTemperatureMax = 40000;
+
+        /// <summary>
+        /// Distance in kelvin between neighbouring rows of <see cref="ColorsValues"/>.
+        /// </summary>
+        public static int ColorTemperatureStep = 100;
+
+        /// <summary>
         /// Colour temperature to RGB lookup table. Each row is {kelvin, red, green, blue}, so
         /// GetLength(1) is 4 and the three colour columns always lie in 0–255. Temperatures rise in
         /// steps of exactly 100 from 1000 to 40000 with no gaps, giving 391 rows, so a row index
         /// can be computed as (kelvin - 1000) / 100; for example, 6500 maps to row 55, which is
         /// {6500,255,249,253}, and 40000 maps to the last row, 390. Inserting, removing or
-        /// reordering a row breaks that arithmetic for every later temperature. A value below 1000,
-        /// above 40000 or not a multiple of 100 has no row of its own. Red stays at 255 up to 6500
-        /// and blue stays at 255 from 6600 on, while blue is 0 below 2000. Neighbouring high
-        /// temperatures often share identical RGB values (9600 and 9700 both give 207,221,255), so
-        /// a reverse lookup from colour to temperature can match more than one row.
+        /// reordering a row breaks that arithmetic for every later temperature, and the bounds and
+        /// step must stay equal to ColorTemperatureMin, ColorTemperatureMax and ColorTemperatureStep.
+        /// A value below 1000, above 40000 or not a multiple of 100 has no row of its own; the lookup
+        /// methods further down clamp and round such values instead of indexing out of range. Red
+        /// stays at 255 up to 6500 and blue stays at 255 from 6600 on, while blue is 0 below 2000.
+        /// Neighbouring high temperatures often share identical RGB values (9600 and 9700 both give
+        /// 207,221,255), so a reverse lookup from colour to temperature can match more than one row;
+        /// FindColorTemperatureRange reports the lowest and highest of them.
         /// </summary>
         public static int[,] ColorsValues = new int[,]
         {
@@ -738,5 +757,183 @@
         };
 
         #endregion
+
+        #region Color temperature lookup
+
+        /// <summary>
+        /// Number of rows in <see cref="ColorsValues"/>.
+        /// </summary>
+        public static int ColorTemperatureRowCount
+        {
+            get { return ColorsValues.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Checks whether a colour temperature has a row of its own in <see cref="ColorsValues"/>.
+        /// </summary>
+        /// <param name="kelvin">Colour temperature, kelvin.</param>
+        /// <returns>True if the value lies within the table and is a multiple of the step.</returns>
+        public static bool IsTabulatedColorTemperature(int kelvin)
+        {
+            return kelvin >= ColorTemperatureMin
+                && kelvin <= ColorTemperatureMax
+                && (kelvin - ColorTemperatureMin) % ColorTemperatureStep == 0;
+        }
+
+        /// <summary>
+        /// Gets the row index of <see cref="ColorsValues"/> nearest to a colour temperature.
+        /// Values below the lowest temperature give the first row, values above the highest give
+        /// the last row, and values between rows are rounded to the nearest one, halfway values up.
+        /// </summary>
+        /// <param name="kelvin">Colour temperature, kelvin.</param>
+        /// <returns>Row index, always within the table.</returns>
+        public static int GetColorTemperatureIndex(int kelvin)
+        {
+            var clamped = Math.Min(Math.Max(kelvin, ColorTemperatureMin), ColorTemperatureMax);
+            var index = (clamped - ColorTemperatureMin + ColorTemperatureStep / 2) / ColorTemperatureStep;
+
+            return Math.Min(index, ColorTemperatureRowCount - 1);
+        }
+
+        /// <summary>
+        /// Brings a colour temperature into the range of the table and rounds it to the nearest row,
+        /// so 500 gives 1000, 6550 gives 6600 and 45000 gives 40000.
+        /// </summary>
+        /// <param name="kelvin">Colour temperature, kelvin.</param>
+        /// <returns>Temperature of the nearest row.</returns>
+        public static int NormalizeColorTemperature(int kelvin)
+        {
+            return ColorsValues[GetColorTemperatureIndex(kelvin), 0];
+        }
+
+        /// <summary>
+        /// Gets the colour of the row nearest to a colour temperature.
+        /// </summary>
+        /// <param name="kelvin">Colour temperature, kelvin.</param>
+        /// <returns>Colour of the nearest row.</returns>
+        public static Color GetTemperatureColor(int kelvin)
+        {
+            return GetRowColor(GetColorTemperatureIndex(kelvin));
+        }
+
+        /// <summary>
+        /// Gets a colour for any temperature by linear interpolation between the two neighbouring
+        /// rows. Values outside the table are clamped to its first or last row.
+        /// </summary>
+        /// <param name="kelvin">Colour temperature, kelvin.</param>
+        /// <returns>Interpolated colour.</returns>
+        public static Color GetInterpolatedTemperatureColor(double kelvin)
+        {
+            if (double.IsNaN(kelvin))
+            {
+                throw new ArgumentOutOfRangeException("kelvin", "Colour temperature must be a number.");
+            }
+
+            var lastIndex = ColorTemperatureRowCount - 1;
+            var clamped = Math.Min(Math.Max(kelvin, ColorTemperatureMin), ColorTemperatureMax);
+            var position = (clamped - ColorTemperatureMin) / ColorTemperatureStep;
+            var lower = Math.Min((int)Math.Floor(position), lastIndex);
+
+            if (lower >= lastIndex)
+            {
+                return GetRowColor(lastIndex);
+            }
+
+            var upper = lower + 1;
+            var fraction = position - lower;
+
+            return Color.FromArgb(
+                InterpolateChannel(ColorsValues[lower, 1], ColorsValues[upper, 1], fraction),
+                InterpolateChannel(ColorsValues[lower, 2], ColorsValues[upper, 2], fraction),
+                InterpolateChannel(ColorsValues[lower, 3], ColorsValues[upper, 3], fraction));
+        }
+
+        /// <summary>
+        /// Finds the lowest colour temperature whose row is nearest to a colour.
+        /// </summary>
+        /// <param name="color">Colour to look up.</param>
+        /// <returns>Colour temperature, kelvin.</returns>
+        public static int FindColorTemperature(Color color)
+        {
+            return FindColorTemperature(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Finds the lowest colour temperature whose row is nearest to a colour.
+        /// </summary>
+        /// <param name="red">Red channel.</param>
+        /// <param name="green">Green channel.</param>
+        /// <param name="blue">Blue channel.</param>
+        /// <returns>Colour temperature, kelvin.</returns>
+        public static int FindColorTemperature(int red, int green, int blue)
+        {
+            int lowest;
+            int highest;
+            FindColorTemperatureRange(red, green, blue, out lowest, out highest);
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest colour temperatures whose rows are nearest to a colour,
+        /// measured as squared RGB distance. Several rows can share one colour, for example 9600
+        /// and 9700 both give 207,221,255, so the two results can differ.
+        /// </summary>
+        /// <param name="red">Red channel.</param>
+        /// <param name="green">Green channel.</param>
+        /// <param name="blue">Blue channel.</param>
+        /// <param name="lowest">Lowest matching colour temperature, kelvin.</param>
+        /// <param name="highest">Highest matching colour temperature, kelvin.</param>
+        public static void FindColorTemperatureRange(int red, int green, int blue, out int lowest, out int highest)
+        {
+            var bestDistance = long.MaxValue;
+            lowest = ColorsValues[0, 0];
+            highest = lowest;
+
+            for (var row = 0; row < ColorTemperatureRowCount; row++)
+            {
+                var redDifference = (long)ColorsValues[row, 1] - red;
+                var greenDifference = (long)ColorsValues[row, 2] - green;
+                var blueDifference = (long)ColorsValues[row, 3] - blue;
+                var distance = redDifference * redDifference
+                    + greenDifference * greenDifference
+                    + blueDifference * blueDifference;
+
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    lowest = ColorsValues[row, 0];
+                    highest = lowest;
+                }
+                else if (distance == bestDistance)
+                {
+                    highest = ColorsValues[row, 0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour stored in a row of <see cref="ColorsValues"/>.
+        /// </summary>
+        /// <param name="index">Row index.</param>
+        /// <returns>Row colour.</returns>
+        private static Color GetRowColor(int index)
+        {
+            return Color.FromArgb(ColorsValues[index, 1], ColorsValues[index, 2], ColorsValues[index, 3]);
+        }
+
+        /// <summary>
+        /// Interpolates one colour channel, rounding halfway values away from zero.
+        /// </summary>
+        /// <param name="from">Channel value of the lower row.</param>
+        /// <param name="to">Channel value of the upper row.</param>
+        /// <param name="fraction">Position between the rows, from 0 to 1.</param>
+        /// <returns>Interpolated channel value.</returns>
+        private static int InterpolateChannel(int from, int to, double fraction)
+        {
+            return (int)Math.Round(from + (to - from) * fraction, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
